The elevation tests write a raster whose heights change only from west to east. A sampler that reads the wrong row, turns the grid upside down or confuses width with height can still pass them. We want the tests to fail when either the row or the column is wrong, for stored station elevations as well as for direct sampling, and the test raster should no longer be square. Direct sampling should also be checked in different parts of the grid and beyond each of its four sides. No existing check may be dropped.

The raster these tests rely on is filled with 100 + i % 10 over a hundred values. The remainder is the column number, so every row holds the same ten heights. That makes the expected values easy to work out, but it also means the tests know nothing about the north-south direction. The y part of a position has to land inside the grid somewhere, and beyond that nothing depends on it.

That is a real gap for elevation code, because rows are where such code tends to go wrong. The geotransform has a negative y pixel size, so row 0 is at the top and y falls as the row index grows. A dropped sign, an offset of one row or a grid read bottom-up would all give plausible heights in a real file, and under the present fill they would give exactly the asserted heights here.

Station 1 shows this with numbers. It sits 25 m east and 35 m south of the top-left corner, which is column 2 of row 3. Today index 32 holds 102, and so does every other index ending in 2, so reading row 4 or row 6 still satisfies the assertion. With a height of 100 plus the column plus ten times the row, the right cell holds 132 and its neighbour to the south holds 142. A wrong row now fails, and the number itself tells which cell was read.

I choose that formula because the last two digits of a height are then the row and the column. A failure message that expects 132 and shows 123 says straight away that the axes are swapped. A random fill or a steeper slope would also separate the cells, but the reader would have to calculate backwards to see what happened. The values remain small whole numbers, which Float32 holds exactly, so the three-decimal comparison needs no loosening.

The square shape hides a second kind of mistake. With ten columns and ten rows, code that mixes up the two sizes in a bounds check or in an index calculation behaves the same as correct code. I make the grid ten columns by eight rows. Ten columns keep the digit scheme and the 100 m width, and eight rows still contain the stations in rows 3 and 5. The sizes become named constants, because the create call, the array length, the fill and the write call must all agree on them.

The end-to-end test keeps its stations and all its assertions; only two expected numbers move. Station 1 goes from 102 to 132. Station 2 is 75 m east and 55 m south, column 7 of row 5, and goes from 107 to 157. The third station must still be left without an elevation. These numbers stay as literals rather than being computed from the fill formula, since an expectation derived from the same expression could share its mistake.

The test for a file without a coordinate system needs a different position. It samples 45 m east and 45 m south, which is column 4 of row 4, and a cell on the diagonal looks the same when row and column are exchanged. With the new fill it would hold 144 either way. I move the point to 25 m south, column 4 of row 2, so the expected height is 124 and a transposed read gives 142. The station in the workspace moves with it, so that the two still describe the same place.

Two stations and one point are still thin coverage of a grid, so I want a direct check near all four corners. The cells one step in from each corner are column 1 or 8 in row 1 or 6, with heights 111, 118, 161 and 168. Mirroring the grid in either direction turns each of them into another one of the four, so a flip cannot slip through. If two positions in one request were answered in the wrong order, that would show too.

I deliberately stay one cell away from the outermost ring. How the sampler treats the centre of a border cell probably depends on whether it interpolates between neighbours, and these tests have no stated rule for it. Pinning that down here would turn a guess into a requirement. The inner cells have neighbours on every side, so at their centres both nearest-cell reading and linear interpolation give the cell's own height.

The other missing piece is the outside. The end-to-end test covers only a station far to the east. I add a position beyond each side, and the one to the south is chosen with care: row 9 is 95 m south of the corner, outside eight rows but inside a grid wrongly taken to be ten rows high. For those four I assert only that the status is not Sampled. That is the one status value these tests use, and the exact name of the other outcome is not their concern.

In the middle of that same request I put one position that is inside, column 4 of row 3, and expect 134 at its own index. Without it, a sampler that rejected everything would satisfy the outside check. It also pins down that results line up with the positions asked for, even when some of them have no height.

The new checks need many positions, and writing each one as offsets in metres makes the cell hard to recognise. A small helper that turns a column and a row into the centre of that cell, in the project's EPSG code, keeps them readable. It accepts indices beyond the grid, which is what the outside check needs. The comments that say heights follow from the x offset alone become false, so they have to change along with the fill.

@@ -2,9 +2,10 @@
  * Checks the elevation path end to end. A small float GeoTIFF is written with GDAL into a
  * GeoWorkspace folder, opened through the DEM use case with the project's EPSG code, sampled at
  * the project's stations and written back to the station table. Heights rise by one metre per
- * column, so a station's expected elevation follows from its x offset alone. The second test
- * writes the same raster without a projection and has the open use case adopt the project's grid
- * before sampling.
+ * column and ten per row, so every cell has its own height and a wrong row shows as clearly as a
+ * wrong column. The second test writes the same raster without a projection and has the open use
+ * case adopt the project's grid before sampling. The last two sample the raster directly, near its
+ * corners and beyond each of its sides.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,11 +28,21 @@
     /// </summary>
     private const double OriginX = 500000, OriginY = 6200100, Cell = 10;
 
-    /// <summary>A 10 × 10 GeoTIFF in UTM 32N whose height is 100 m plus the column number.</summary>
+    /// <summary>Grid size. The two differ so that mixing up width and height cannot go unseen.</summary>
+    private const int Columns = 10, Rows = 8;
+
+    /// <summary>The centre of a cell in the project's grid; indices beyond the raster lie outside it.</summary>
+    private static DemPosition CellCentre(int column, int row) =>
+        new(OriginX + Cell * (column + 0.5), OriginY - Cell * (row + 0.5), GeoWorkspace.Epsg);
+
+    /// <summary>
+    /// A GeoTIFF in UTM 32N whose height is 100 m plus the column number plus ten times the row
+    /// number, so 132 is row 3, column 2.
+    /// </summary>
     private static string WriteGeoTiff(string folder, bool withCrs = true)
     {
         var path = Path.Combine(folder, "dem.tif");
-        using var dataset = Gdal.GetDriverByName("GTiff")!.Create(path, 10, 10, 1, DataType.GDT_Float32, null);
+        using var dataset = Gdal.GetDriverByName("GTiff")!.Create(path, Columns, Rows, 1, DataType.GDT_Float32, null);
         // The negative y pixel size puts row 0 at the top, so y falls as the row index grows; for
         // example x = OriginX + 25 lies in column 2.
         dataset.SetGeoTransform([OriginX, Cell, 0, OriginY, 0, -Cell]);
@@ -42,10 +53,10 @@
             srs.ExportToWkt(out var wkt, null);
             dataset.SetProjection(wkt);
         }
-        var heights = new float[100];
+        var heights = new float[Columns * Rows];
         for (var i = 0; i < heights.Length; i++)
-            heights[i] = 100 + i % 10;
-        dataset.GetRasterBand(1).WriteRaster(0, 0, 10, 10, heights, 10, 10, 0, 0);
+            heights[i] = 100 + i % Columns + 10 * (i / Columns);
+        dataset.GetRasterBand(1).WriteRaster(0, 0, Columns, Rows, heights, Columns, Rows, 0, 0);
         return path;
     }
 
@@ -75,10 +86,10 @@
         Assert.Equal(2, summary.StationPositions);
         var stored = (await workspace.Database.Query<StationStackTable>().ToListAsync())
             .OrderBy(s => s.StationNumber).Select(s => s.DigitalElevation).ToList();
-        // Station 1 at x offset 25 falls in column 2, so 100 + 2 = 102; station 2 at offset 75
-        // falls in column 7, so 107.
-        Assert.Equal(102, stored[0]!.Value, 3);
-        Assert.Equal(107, stored[1]!.Value, 3);
+        // Station 1, 25 m east and 35 m south of the corner, falls in column 2 of row 3, so
+        // 100 + 2 + 30 = 132; station 2, 75 m east and 55 m south, falls in column 7 of row 5, so 157.
+        Assert.Equal(132, stored[0]!.Value, 3);
+        Assert.Equal(157, stored[1]!.Value, 3);
         // The station outside the raster is left without an elevation.
         Assert.Null(stored[2]);
     }
@@ -87,7 +98,7 @@
     [AvaloniaFact]
     public async Task A_DEM_without_a_coordinate_system_is_assumed_to_be_in_the_project_grid()
     {
-        using var workspace = await GeoWorkspace.CreateAsync((OriginX + 45, OriginY - 45));
+        using var workspace = await GeoWorkspace.CreateAsync((OriginX + 45, OriginY - 25));
         var open = new OpenDemFileUseCase(new GdalDemRasterReader(NullLogger<GdalDemRasterReader>.Instance));
         // The project's EPSG code is passed in, but the file has none, so HasCrs stays false until
         // a system is assumed.
@@ -98,9 +109,44 @@
         // project zone.
         Assert.True(open.AssumeProjectCoordinateSystem(dem, GeoWorkspace.Epsg));
         Assert.Equal(DemCrsOrigin.AssumedProjectZone, dem.Info.CrsOrigin);
-        var sample = dem.Sample([new DemPosition(OriginX + 45, OriginY - 45, GeoWorkspace.Epsg)]);
+        var sample = dem.Sample([new DemPosition(OriginX + 45, OriginY - 25, GeoWorkspace.Epsg)]);
         Assert.Equal(DemSampleStatus.Sampled, sample.Status[0]);
-        // An x offset of 45 lies in column 4, so the expected height is 100 + 4 = 104.
-        Assert.Equal(104, sample.Elevations[0], 3);
+        // Column 4 of row 2, so 100 + 4 + 20 = 124; with row and column swapped it would be 142.
+        Assert.Equal(124, sample.Elevations[0], 3);
+    }
+
+    /// <summary>A grid mirrored in either direction would exchange these four heights.</summary>
+    [AvaloniaFact]
+    public async Task Cells_near_each_corner_are_read_from_their_own_row_and_column()
+    {
+        using var workspace = await GeoWorkspace.CreateAsync((OriginX + 45, OriginY - 25));
+        var open = new OpenDemFileUseCase(new GdalDemRasterReader(NullLogger<GdalDemRasterReader>.Instance));
+        using var dem = await open.OpenAsync(WriteGeoTiff(workspace.Folder), GeoWorkspace.Epsg);
+
+        // One cell in from each corner, so that every cell has neighbours on all sides.
+        var sample = dem.Sample([CellCentre(1, 1), CellCentre(8, 1), CellCentre(1, 6), CellCentre(8, 6)]);
+        float[] expected = [111, 118, 161, 168];
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(DemSampleStatus.Sampled, sample.Status[i]);
+            Assert.Equal(expected[i], sample.Elevations[i], 3);
+        }
+    }
+
+    /// <summary>Positions west, north, east and south of the raster get no height.</summary>
+    [AvaloniaFact]
+    public async Task Positions_beyond_each_side_are_not_sampled()
+    {
+        using var workspace = await GeoWorkspace.CreateAsync((OriginX + 45, OriginY - 25));
+        var open = new OpenDemFileUseCase(new GdalDemRasterReader(NullLogger<GdalDemRasterReader>.Instance));
+        using var dem = await open.OpenAsync(WriteGeoTiff(workspace.Folder), GeoWorkspace.Epsg);
+
+        // Row 9 is south of the 8 rows, but would be inside if the height were taken for the width.
+        var sample = dem.Sample([CellCentre(-2, 3), CellCentre(4, -2), CellCentre(4, 3), CellCentre(11, 3), CellCentre(4, 9)]);
+        foreach (var outside in new[] { 0, 1, 3, 4 })
+            Assert.NotEqual(DemSampleStatus.Sampled, sample.Status[outside]);
+        // The one position inside keeps its place among the others: column 4 of row 3.
+        Assert.Equal(DemSampleStatus.Sampled, sample.Status[2]);
+        Assert.Equal(134, sample.Elevations[2], 3);
     }
 }
